The image and backup tests each check a single path through the engine. File backups are made only at Normal compression and images only at Low or None, so a compression level that mangles the tree goes unnoticed. A backup criterion is only ever tested against the whole source folder, never against a narrower one. No test opens more than one image in a single call, although opening takes a list of files. I want the trees compared for every compression level, for a backup of one subfolder, and for two images read together.

Each test builds the same small source folder. Two `Tree` overloads turn a browsed node and a directory on disk into ordinal-sorted maps from a "/"-joined path to a size, with -1 for a folder. The first test makes a file backup at `CompressionTypes.Normal` with the criterion `source\*`. It opens the backup through `AbstractVolumes.InitDiskImageFiles`, walks the path parts of `source` below its root, and compares the trees. The second test makes an AES-256 image at `CompressionTypes.Low`. The third makes an image at `CompressionTypes.None` with `sub/deep` ignored.

So each compression level is tied to exactly one kind of output. None is reached only together with an exclusion, Low only behind encryption, and Normal only for file backups. If the file backup reader broke for uncompressed data, or the image writer broke at Normal, no test would fail. Browsing a compressed backup or image must give the same sizes and structure as an uncompressed one. That is exactly the property the `Tree` comparison already expresses, so it can be reused unchanged across levels.

For file backups I turn the existing test into a `[Theory]` with `InlineData` for None, Low and Normal. Normal stays among the cases, so the existing check is kept and only widened. For images I add a new theory over the same three levels. It images the whole drive with no encryption, which keeps the compression level as the only variable. Each theory case runs in a fresh instance of the class, so each gets its own temporary folder from the constructor and its own `disk.omg`. The cases cannot see each other's output.

Backup criteria are the second gap. The only criterion ever used is `Path.Combine(source, "*")`, which takes everything, so a criterion that is ignored outright would still pass. I add a test whose criterion is `Path.Combine(source, "sub", "*")`.

Walking the backup down to `src` must then find exactly one child, the folder `sub`. Its tree must equal `Tree(Path.Combine(source, "sub"))`, which holds `b.bin` at 1234, `deep` at -1 and `deep/c.txt` at 3. Today `Tree(source)` also includes `a.txt` at 5, `deep/d.txt`, `empty` and the rest. If the criterion were widened to the whole source, `Assert.Single` on the children of `src` would fail because `a.txt`, `deep` and `empty` would appear beside `sub`. If nothing were taken at all, the walk itself would fail on the missing `src` folder, or `Assert.Single` on its children would find no `sub`.

To write that test without copying the walk, I pull two helpers out of the first test. One creates a backup from a criterion, a file name and a compression level, and asserts that `CreateBackup` returns 0. Those calls are the same `CreateBackupSet`, `AddBackupSetCriteria` and `CreateBackup` calls the test makes now, with the compression level as the only new argument.

The other helper opens a backup and walks to the folder for a given path, returning that node. It keeps the existing `Assert.Single` on `IsBackupDriveOrContainer`, and the per-part `Assert.Single` on a child folder with that name. Because the walk takes the path as a parameter, the subfolder test can stop at `src` and look at its children. The original test walks to `source` and compares the whole tree, exactly as before. The comment about `C:\Temp\j1-x\src` moves into the helper with the walk it explains.

I considered a third helper that opens an image and returns its single `ImageDrive`. The encrypted test needs the locked and opened variants handled differently, though, and the exclusion test keeps its own flow. A helper would save only two lines per use, so I leave the image tests inline, as they read now.

The third gap is that `InitDiskImageFiles` takes an array, yet every call passes a single file. The existing image tests show that one image, once any password is stored, yields exactly one `ImageDrive`, both when a drive is imaged and when the drive's first volume is imaged. So I add a test that makes one image of `new Drive(source)` and one of `new Drive(source).GetVolumes()[0]`. Both use the same argument shapes as the existing `CreateImage` calls, with no encryption and no password. The test passes both paths to one `InitDiskImageFiles` call.

It then expects exactly two `ImageDrive` volumes, each of whose trees equals `Tree(source)`. I use LINQ's `Where` and `ToList` on the volumes. The class already passes `volumes` to `Assert.Single` with a predicate, so it is enumerable, and the file relies on implicit usings for `Directory` and `File`, which probably bring in `System.Linq` as well.

That test pins down two things. Opening several images in one call must not merge them or drop one. And a drive image and a volume image of the same source must browse identically. If the second image were silently ignored, the count would be 1 instead of 2. If the two images' contents were mixed, for instance by sharing the first image's reader, both trees could still match here because the source is the same, so the count is the important assertion.

There are some edge cases. The empty folder `empty` must still map to -1 in every compressed variant, and the `Tree` overloads already handle that. Those overloads stay untouched, and so do the encrypted and exclusion tests.

The subfolder backup still walks through `Temp`, `j1-x` and `src` on the way to `sub`. That means the backup keeps the full path of what it took, which is what the first test already expects for the whole folder. The theory cases for images reuse the name `disk.omg`, which is safe because the folder differs per case.

The header comment lists what the tests cover, and it would be incomplete after this work. I extend it with the compression levels, the subfolder criterion and the two images read together, so it keeps describing the file accurately.

@@ -4,6 +4,9 @@
  * can browse with the source on disk, as maps from a "/"-joined relative path to a size, with -1
  * for a folder. The tests cover a file backup reached by walking the source's path parts, an
  * AES-256 image that only opens once its password is stored, and an image with an ignored folder.
+ * File backups and images are also compared at every compression level, a backup whose criterion
+ * names one subfolder must hold only that subfolder, and two images read by one call must each
+ * show the source.
  */
 using System.Security;
 using MelsaRa.DiskImage.EAL.Lib;
@@ -95,30 +98,58 @@
         return tree;
     }
 
-    [Fact]
-    public void FileBackupTreeShowsTheSourceFolder()
+    /// <summary>Makes a file backup of what the criterion takes, in the test folder under the name.</summary>
+    private string CreateBackup(string criterion, string name, DiskImageEAL.CompressionTypes compression)
     {
         var eal = new DiskImageEAL(null, null);
         var set = MelsaRa.DiskImage.EAL.Lib.BackupSet.CreateBackupSet("BackupSet");
-        // The criterion takes everything inside the source folder.
-        set.AddBackupSetCriteria(Path.Combine(source, "*"));
-        string backup = Path.Combine(folder, "files.obk");
+        set.AddBackupSetCriteria(criterion);
+        string backup = Path.Combine(folder, name);
         // CreateBackup returns 0 on success.
-        Assert.Equal(0, eal.CreateBackup(set, backup, "test", DiskImageEAL.CompressionTypes.Normal, null, null, false));
-
+        Assert.Equal(0, eal.CreateBackup(set, backup, "test", compression, null, null, false));
+        return backup;
+    }
+
+    /// <summary>Opens the backup and walks down to the folder that holds the path in it.</summary>
+    private static AbstractObject BackupFolder(string backup, string path)
+    {
         var volumes = new AbstractVolumes();
         volumes.InitDiskImageFiles([backup]);
-        // The backup appears as a volume whose tree holds the source's full path below the root.
+        // The backup appears as a volume whose tree holds the path in full below the root.
         AbstractObject node = Assert.Single(volumes, v => v.IsBackupDriveOrContainer);
-        string root = Path.GetPathRoot(source)!;
+        string root = Path.GetPathRoot(path)!;
         // For example, C:\Temp\j1-x\src gives the root C:\ and the parts Temp, j1-x and src. Each
         // part must be exactly one child folder of the node before it.
-        foreach (string part in Path.GetRelativePath(root, source).Split(Path.DirectorySeparatorChar))
+        foreach (string part in Path.GetRelativePath(root, path).Split(Path.DirectorySeparatorChar))
         {
             node = Assert.Single(Children(node), c => c.Name == part && c.IsFolder);
         }
-
-        Assert.Equal(Tree(source), Tree(node));
+        return node;
+    }
+
+    [Theory]
+    [InlineData(DiskImageEAL.CompressionTypes.None)]
+    [InlineData(DiskImageEAL.CompressionTypes.Low)]
+    [InlineData(DiskImageEAL.CompressionTypes.Normal)]
+    public void FileBackupTreeShowsTheSourceFolder(DiskImageEAL.CompressionTypes compression)
+    {
+        // The criterion takes everything inside the source folder.
+        string backup = CreateBackup(Path.Combine(source, "*"), "files.obk", compression);
+
+        Assert.Equal(Tree(source), Tree(BackupFolder(backup, source)));
+    }
+
+    [Fact]
+    public void FileBackupOfASubfolderHoldsOnlyThatSubfolder()
+    {
+        // The criterion takes only what is inside sub, not a.txt, deep or empty.
+        string backup = CreateBackup(Path.Combine(source, "sub", "*"), "sub.obk", DiskImageEAL.CompressionTypes.Normal);
+
+        // Below src the backup holds a single folder, sub, with the same tree as on disk.
+        var only = Assert.Single(Children(BackupFolder(backup, source)));
+        Assert.Equal("sub", only.Name);
+        Assert.True(only.IsFolder);
+        Assert.Equal(Tree(Path.Combine(source, "sub")), Tree(only));
     }
 
     [Fact]
@@ -142,6 +173,47 @@
         opened.InitDiskImageFiles([image]);
         var drive = Assert.Single(opened, v => v.AbstractType == AbstractType.ImageDrive);
         Assert.Equal(Tree(source), Tree(drive));
+    }
+
+    [Theory]
+    [InlineData(DiskImageEAL.CompressionTypes.None)]
+    [InlineData(DiskImageEAL.CompressionTypes.Low)]
+    [InlineData(DiskImageEAL.CompressionTypes.Normal)]
+    public void ImageTreeIsTheSameAtEveryCompression(DiskImageEAL.CompressionTypes compression)
+    {
+        var eal = new DiskImageEAL(null, null);
+        string image = Path.Combine(folder, "disk.omg");
+        // The whole source drive is imaged without encryption, so only the compression differs.
+        Assert.Equal(0, eal.CreateImage([new Drive(source)], [], [], image, compression, DiskImageEAL.ImageTypes.UsedSectorsOnly,
+            DiskImageEAL.ImageFormat.DiskImage, null, null, null));
+
+        var volumes = new AbstractVolumes();
+        volumes.InitDiskImageFiles([image]);
+        var drive = Assert.Single(volumes, v => v.AbstractType == AbstractType.ImageDrive);
+        Assert.Equal(Tree(source), Tree(drive));
+    }
+
+    [Fact]
+    public void TwoImagesReadTogetherEachShowTheSource()
+    {
+        var eal = new DiskImageEAL(null, null);
+        string whole = Path.Combine(folder, "drive.omg");
+        string first = Path.Combine(folder, "volume.omg");
+        // One image of the drive and one of its first volume, both without encryption.
+        Assert.Equal(0, eal.CreateImage([new Drive(source)], [], [], whole, DiskImageEAL.CompressionTypes.None,
+            DiskImageEAL.ImageTypes.UsedSectorsOnly, DiskImageEAL.ImageFormat.DiskImage, null, null, null));
+        Assert.Equal(0, eal.CreateImage([], [new Drive(source).GetVolumes()[0]], [], first, DiskImageEAL.CompressionTypes.None,
+            DiskImageEAL.ImageTypes.UsedSectorsOnly, DiskImageEAL.ImageFormat.DiskImage, null, null, null));
+
+        // A single call reads both images; each must yield its own ImageDrive.
+        var volumes = new AbstractVolumes();
+        volumes.InitDiskImageFiles([whole, first]);
+        var drives = volumes.Where(v => v.AbstractType == AbstractType.ImageDrive).ToList();
+        Assert.Equal(2, drives.Count);
+        foreach (var drive in drives)
+        {
+            Assert.Equal(Tree(source), Tree(drive));
+        }
     }
 
     [Fact]
